ApplyColumnChanges converts cells in place, row by row. If a retyped column holds an empty cell that cannot be converted, it throws partway, leaving earlier rows converted or stripped while the columns are still the old ones. A caller also cannot find out beforehand what a column change will cost.

Wanted: a failed conversion leaves the table untouched, and empty cells with no converted value simply stay empty. Callers should also be able to call PreviewColumnChanges with the same column set and get counts of columns added, removed, retyped and rearranged, and of cells dropped, converted or stored as text, without altering anything.

ApplyColumnChanges does three jobs in one body. It compares the table's columns with the incoming set, it rewrites the cells of every row, and it replaces the column set through SetFrom. The comparison only reads, so it is harmless. The trouble is in the second job, where deciding on a value and writing it are interleaved, and where one particular value makes the code throw.

That value is null. For each retyped column the loop reads the cell, calls TryConvertType, and when the conversion is refused stores aChange.ToString(). The comment above that line already admits that a null cell would throw there. An empty cell is an ordinary thing in a table, so retyping a sparsely filled column is exactly when this matters. Whether TryConvertType accepts null for some target types I still have to check, but the fallback is wrong whenever it does not.

The exception alone would be tolerable if the table survived it. It does not. By the time row n throws, rows before it have already lost the cells of the removed columns and had their retyped cells overwritten, and row n itself has lost its removed cells too. SetFrom is never reached, so the old columns stay in place above a mixture of old and new values. Calling the method again does not help, because it meets the same null, and the dropped cells are gone.

Take a column being changed to an integer type, with three rows holding "12", "abc" and null, and assume the conversion refuses the last two. Under the present code the first cell becomes 12, the second is rewritten as "abc", and the third throws a NullReferenceException from ToString, with the columns still unchanged. Under the new code the first is planned as 12, the second as "abc", the third gets no planned value, and only then are the writes made and the columns replaced. The call returns true and the third cell is still empty.

The narrow fix is a null test in front of ToString. That cures the known case, but leaves the table exposed to anything else that throws while a value is being converted, such as a stored object whose own ToString fails. Since the cells are arbitrary objects, I prefer to move all of that work ahead of the first write. Then the null rule and the all-or-nothing behaviour both come from the same structure.

Another route is to write as now and undo on failure, perhaps on top of the capture mechanism. I decide against it. Only one capture may be active at a time, so a caller who is already capturing would collide with an internal one, and undoing would raise a second round of cell events. Computing first needs no undo at all.

So the method splits into steps. _PlanColumnChanges keeps the existing comparison loops but records its findings in a ColumnChangePlan instead of two lists and two counters. _PlanCellConversions walks the rows and stores the value each retyped cell should get. _WriteCellChanges then performs the removals and writes, and ApplyColumnChanges finishes with SetFrom inside the same BeginEdit and EndEdit pairing as before.

Once the plan exists, the second gap closes almost for free. Today the only way to learn that a column change discards cells, or turns numbers into text, is to make the change and look. PreviewColumnChanges runs the same two planning steps and returns a ColumnChangeSummary. Because both entry points share the planning, the preview cannot drift away from what is really done, which a separately written estimate eventually would.

The summary has four column counts and three cell counts. Rearranged covers columns whose only difference is visual, plus otherwise equal columns whose position differs from their Ordinal, because the existing code already lumps these together as visual changes. Dropped cells are counted only in the preview, since applying the change has no use for the number and should not pay for the extra reads. Cell counts consider non-null values only, as an empty cell has nothing to lose.

The return value must keep its meaning. It is true today when either counter is above zero, that is for removed, retyped, restyled, moved or added columns, and the plan's HasChanges covers the same five cases. The documentation says it is true when the table structure is affected, which is narrower than what the code does, so I correct that sentence while I am there. An identical set still returns false without starting a column edit.

Order matters to listeners. EditCapture subscribes to CellChanged and to the column edit events, so I keep the sequence it probably relies on: for each row the removals come first, then the retyped cells in the order the comparison found them, and the columns are replaced last. Remove is still called for every row when there is any structural change, even with an empty removal list, as it is now.

There are two costs. The planned values of all retyped columns are held in memory until they are written, which is one entry per converted cell; for a large table that is noticeable but short-lived. Also, a CellChanged handler that alters a retyped cell in a later row during the call would now be overwritten by the planned value, where the present loop would read its new value. That seems an unlikely thing to depend on, and it is inherent in deciding before writing.

A null cell that TryConvertType does accept still has its converted value written, as happens today. Only a refused null is skipped altogether, rather than being written back as null, because assigning null could raise a change event or affect the cell count, and nothing about that cell has changed. It is not counted as converted or as text either way.

Tests should pin down the three-row example, including the empty cell. A second test should store an object whose ToString throws in the last row, remove another column in the same call, and check that after the exception every cell and column is as it was. A third should run the preview, check its counts and that the table's ChangeCount-based IsDirty result has not moved, then apply the same set and compare HasChanges with the returned value.

@@ -28,6 +28,8 @@
     /// <remarks>
     /// This is a source structure collecting the data.
     /// The data itself is model-less and independent.
+    /// Changes to the columns are planned in full before any
+    /// cell is written, and the plan can be previewed.
     /// </remarks>
     public class Table: IDisposable, IReportSource, ICellStore
     {
@@ -61,6 +63,89 @@
         private EditCapture _ecUpdated;
 
         private bool _bReversingChanges;
+
+        #region -- Column change types --
+        /// <summary>
+        /// What a set of column changes does to the table
+        /// </summary>
+        public sealed class ColumnChangeSummary
+        {
+            internal ColumnChangeSummary()
+            {
+            }
+
+            public int ColumnsAdded { get; internal set; }
+            public int ColumnsRemoved { get; internal set; }
+            public int ColumnsRetyped { get; internal set; }
+
+            /// <summary>
+            /// Columns which only differ visually or in their position
+            /// </summary>
+            public int ColumnsRearranged { get; internal set; }
+
+            /// <summary>
+            /// Cells with a value in a removed column
+            /// </summary>
+            public int CellsDropped { get; internal set; }
+
+            /// <summary>
+            /// Cells with a value which converts to the changed type
+            /// </summary>
+            public int CellsConverted { get; internal set; }
+
+            /// <summary>
+            /// Cells with a value which does not convert and is stored as its string form
+            /// </summary>
+            public int CellsAsText { get; internal set; }
+
+            /// <summary>
+            /// The value ApplyColumnChanges returns for the same changes
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return ColumnsAdded + ColumnsRemoved + ColumnsRetyped + ColumnsRearranged > 0; }
+            }
+        }
+
+        /// <summary>
+        /// The values to write to the retyped cells of one row
+        /// </summary>
+        private sealed class RowConversion
+        {
+            public readonly Row Row;
+            public readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Column, object>> Values =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Column, object>>();
+
+            public RowConversion( Row rowUsing )
+            {
+                Row = rowUsing;
+            }
+        }
+
+        /// <summary>
+        /// Column changes which are worked out, but not yet applied
+        /// </summary>
+        private sealed class ColumnChangePlan
+        {
+            public readonly System.Collections.Generic.List<Column> Removed = new System.Collections.Generic.List<Column>();
+            public readonly System.Collections.Generic.List<Column> Retyped = new System.Collections.Generic.List<Column>();
+            public readonly System.Collections.Generic.List<RowConversion> Rows = new System.Collections.Generic.List<RowConversion>();
+            public int Added;
+            public int Rearranged;
+            public int CellsConverted;
+            public int CellsAsText;
+
+            public bool HasStructuralChanges
+            {
+                get { return Removed.Count > 0 || Retyped.Count > 0; }
+            }
+
+            public bool HasChanges
+            {
+                get { return HasStructuralChanges || Added > 0 || Rearranged > 0; }
+            }
+        }
+        #endregion
 
         public Table() : this( 0 )
         {
@@ -507,10 +592,12 @@
         }
 
         /// <summary>
-        /// Apply changes to a set of columns
+        /// Apply changes to a set of columns.
+        /// If a cell value throws while it is converted
+        /// the table is left as it was.
         /// </summary>
         /// <param name="ccChanges"></param>
-        /// <returns>true if changes affect table structure</returns>
+        /// <returns>true if there is any structural or visual change</returns>
         /// <remarks>
         /// Column Names are ReadOnly
         /// Column Data Type can only go from Value to Unknown
@@ -575,16 +662,72 @@
 		{
 			_CheckDisposed();
 
+			ColumnChangePlan planChanges = _PlanColumnChanges( ccChanges );
+			// An identical change set leaves the columns untouched.
+			if( ! planChanges.HasChanges )
+				return false;
+
+			// Every conversion is done before the first write, so a failure changes nothing.
+			_PlanCellConversions( planChanges );
+			_WriteCellChanges( planChanges );
+
+			try
+			{
+				_ccColumns.BeginEdit();
+				// The column set is replaced only after the cells have been converted, so the
+				// conversion reads values using the old column keys.
+				_ccColumns.SetFrom( ccChanges );
+			}
+			finally
+			{
+				_ccColumns.EndEdit();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Find out what ApplyColumnChanges would do
+		/// with the same columns, the table is not altered
+		/// </summary>
+		/// <param name="ccChanges"></param>
+		/// <returns>counts of the columns and cells affected</returns>
+		public ColumnChangeSummary PreviewColumnChanges( ColumnCollection ccChanges )
+		{
+			_CheckDisposed();
+
+			ColumnChangePlan planChanges = _PlanColumnChanges( ccChanges );
+			_PlanCellConversions( planChanges );
+
+			ColumnChangeSummary sumChanges = new ColumnChangeSummary();
+			sumChanges.ColumnsAdded = planChanges.Added;
+			sumChanges.ColumnsRemoved = planChanges.Removed.Count;
+			sumChanges.ColumnsRetyped = planChanges.Retyped.Count;
+			sumChanges.ColumnsRearranged = planChanges.Rearranged;
+			sumChanges.CellsConverted = planChanges.CellsConverted;
+			sumChanges.CellsAsText = planChanges.CellsAsText;
+
+			foreach( RowConversion convRow in planChanges.Rows )
+				foreach( Column colRemoved in planChanges.Removed )
+					if( _ccCells[colRemoved, convRow.Row] != null )
+						sumChanges.CellsDropped++;
+
+			return sumChanges;
+		}
+
+		/// <summary>
+		/// Compare the columns with a change set, only reads
+		/// </summary>
+		private ColumnChangePlan _PlanColumnChanges( ColumnCollection ccChanges )
+		{
+			_CheckDisposed();
+
 			Column colOriginal;
             Column colChange;
             int intOriginalOrdinal;
             int intChangeOrdinal;
             //
 			// Figure which columns need structural change
-			System.Collections.Generic.List<Column> aColRemoveList = new System.Collections.Generic.List<Column>();
-			System.Collections.Generic.List<Column> aColUpdateList = new System.Collections.Generic.List<Column>();
-			int nStructChanges = 0;
-			int nVisualChanges = 0;
+			ColumnChangePlan planChanges = new ColumnChangePlan();
 
 		    for( int ndxCol = 0; ndxCol < _ccColumns.Count; ndxCol++ )
 		    {
@@ -599,26 +742,24 @@
 				    Column.Difference diffCol = colOriginal.GetDifference( colChange );
 				    if( diffCol == Column.Difference.Visual )
 				    {
-					    nVisualChanges++;
+					    planChanges.Rearranged++;
 				    }
 				    else if( diffCol == Column.Difference.Structure )
 				    {
 					    // add to a list of columns rebuild list
-					    aColUpdateList.Add( colChange );
-					    nStructChanges++;
+					    planChanges.Retyped.Add( colChange );
 				    }
 				    else
 				    {
 					    // add to a look up list this represents no change
 					    if( intOriginalOrdinal != colOriginal.Ordinal )
-						    nVisualChanges++;
+						    planChanges.Rearranged++;
 				    }
 			    }
 			    else
 			    {
 				    // add to a list of removed columns
-				    aColRemoveList.Add( colOriginal );
-				    nStructChanges++;
+				    planChanges.Removed.Add( colOriginal );
 			    }
 		    }
 
@@ -632,60 +773,68 @@
 			    {
 				    // add to a list of new columns, potentially order changes too
 				    // change view
-				    nVisualChanges++;
+				    planChanges.Added++;
 			    }
 		    }
 
-		    if( nStructChanges > 0 )
-		    {
-			    object aChange;
-			    object aConvert;
-
-			    for( int nTRow = 0; nTRow < _rcRows.Count; nTRow++ )
-			    {
-                    Row rowUsing = _rcRows[nTRow];
-                    // remove columns
-                    _ccCells.Remove(aColRemoveList, rowUsing);
-
-				    // adjusted type
-				    foreach( Column changedType in aColUpdateList )
-				    {
-                        aChange = _ccCells[changedType, rowUsing];
-					    // If the value cannot be converted to the changed type it is stored as its
-					    // string form, so no cell is left with the old type. A null cell would
-					    // throw at ToString.
-					    bool bTypeConvert = changedType.TryConvertType( aChange, out aConvert );
-
-					    if( bTypeConvert )
-                            _ccCells[changedType, rowUsing] = aConvert;
-					    else
-                            _ccCells[changedType, rowUsing] = aChange.ToString();
-				    }
-			    }
-		    }
-
-		    // update from the collection -  
-			// This is probably a bogus test - calling this more
-			// frequently is
-			// probably mildly better than costly (compared to obscure error)
-            if ( nStructChanges > 0 || nVisualChanges > 0 )
-            {
-                try
-                {
-                    _ccColumns.BeginEdit();
-                    // The column set is replaced only after the cells have been converted, so the
-                    // conversion reads values using the old column keys.
-                    _ccColumns.SetFrom(ccChanges);
-                }
-                finally
-                {
-                    _ccColumns.EndEdit();
-                }
-            }
-                
-			// True when any structural or visual change was found. An identical change set leaves
-			// the columns untouched.
-			return( nStructChanges > 0 || nVisualChanges > 0 );
+			return planChanges;
+		}
+
+		/// <summary>
+		/// Work out the new values of all retyped cells, only reads
+		/// </summary>
+		private void _PlanCellConversions( ColumnChangePlan planChanges )
+		{
+			// Visual changes and new columns do not affect any cell.
+			if( ! planChanges.HasStructuralChanges )
+				return;
+
+			object aChange;
+			object aConvert;
+
+			for( int nTRow = 0; nTRow < _rcRows.Count; nTRow++ )
+			{
+				RowConversion convRow = new RowConversion( _rcRows[nTRow] );
+				planChanges.Rows.Add( convRow );
+
+				foreach( Column changedType in planChanges.Retyped )
+				{
+					aChange = _ccCells[changedType, convRow.Row];
+					if( changedType.TryConvertType( aChange, out aConvert ) )
+					{
+						if( aChange != null )
+							planChanges.CellsConverted++;
+					}
+					else if( aChange != null )
+					{
+						// If the value cannot be converted to the changed type it is stored as
+						// its string form, so no cell is left with the old type.
+						aConvert = aChange.ToString();
+						planChanges.CellsAsText++;
+					}
+					else
+						// An empty cell without a converted value stays empty.
+						continue;
+
+					convRow.Values.Add( new System.Collections.Generic.KeyValuePair<Column, object>( changedType, aConvert ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write the planned cell changes, row by row
+		/// </summary>
+		private void _WriteCellChanges( ColumnChangePlan planChanges )
+		{
+			foreach( RowConversion convRow in planChanges.Rows )
+			{
+				// remove columns
+				_ccCells.Remove( planChanges.Removed, convRow.Row );
+
+				// adjusted type
+				foreach( System.Collections.Generic.KeyValuePair<Column, object> kvpCell in convRow.Values )
+					_ccCells[kvpCell.Key, convRow.Row] = kvpCell.Value;
+			}
 		}
         #region -- Factory Generation --
         /// <summary>
